A category in the equipment table freezes at the items it had when it was first opened. Equipment gained later never gets a plate there, and showing the category again with such an item can break the display. Cancelling unfinished plates after returning to an already built category also destroys that category's finished plates.

Reopening a category should show a plate for every item passed in, in list order, keeping the existing plates and building only the absent ones. Cancelling must touch unfinished plates only. Clearing the table, or updating its items, must also cover plates still being built.

The coroutine treats a category as all or nothing. If `dict_` has no entry for `categoryId`, it builds a plate for every item; if there is an entry, it assumes each item in `activeItem_.Data` already has its plate and only calls `SetAsLastSibling` on `info.AttachObject.transform` and then `activeItem_.SetActive(true)`. Nothing in the cached branch compares the incoming items with the plates that exist. The comment in `UpdateEquipmentPlate` admits the other half of the gap: entries new to `dataList` get no plates there either. So once a category is built, no path adds to it.

Take a category cached with plates for ids 1, 2 and 3, and then show it with items 1, 2, 3 and 4 and no filter. Under the present lines `TryGetValue` succeeds, the loop reorders the first three and then reaches item 4. Nothing has ever called `SetAttachObject` on that item, so its `AttachObject` is probably null and the `.transform` access throws inside the coroutine. Even if it did not throw, there would be no plate to show for id 4.

The second fault comes from the same lookup. `TryGetValue` writes its result straight into `temporaryBuf_`, and the cached branch never sets the field back to null. After a return to a cached category the field therefore refers to the very list stored in `dict_`, contrary to its summary, which promises null whenever no build is running. `DestroyTempporaryPlate` only checks for null, so it calls `DestroyObject` on every finished plate of that category while `dict_` still holds the list.

With the same three plates, returning to the category and then calling `DestroyTempporaryPlate` destroys all three today. The next visit finds the entry in `dict_` and works on dead objects. Both `BlacksmithEquipmentSelect` and `MenuEquipmentTableControl` call `DestroyTempporaryPlate` as well as `SetActiveItemCoroutine`, so the sequence is an ordinary one for this class, though I still have to check in what order they do it.

The simplest repair for the missing item would be to drop the category from the cache whenever its items differ and rebuild it. I reject that because plates are created one per frame: a single new sword in a category of two hundred would cost about two hundred frames and make every plate vanish and reappear. Building plates inside `UpdateEquipmentPlate` is no better, since that method is not a coroutine and would have to create them all at once, for categories that may not even be on screen.

I prefer to make the two branches one. The coroutine looks up the cached plates into a local list, empty when the category is unknown, and asks which items have no plate in it. For a first visit the answer is all of them, so the build is what it is now: active items first, then inactive ones. For a cached category the answer is only the newcomers, often none. The matching lives in `BindCachedPlate`, which attaches each item to the plate with the same `UniqueId`, sets its visibility and returns the leftovers.

Matching by `UniqueId` rather than trusting `AttachObject` also helps when the caller passes fresh `MenuEquipmentInfo` objects for equipment that already has a plate. Those would carry no attached object today. If the plate holds a different `EquipmentData` object from the item, I hand it the item's one, so that the plate displays current data. I index plates with `ToLookup`, because this now runs on every return to a category and a nested search through both lists would grow with the square of the count.

`temporaryBuf_` then goes back to meaning what its summary says: only plates of the running build. The coroutine keeps its own reference in `buffer`, and both it and `MakeEquipmentPlate` compare the field with that reference instead of testing for null. A null test cannot tell that a second run has put its own list in the field, in which case the first run would add plates of its category to the other one. With the comparison the older run simply stops. Starting a run also calls `DestroyTempporaryPlate` where it used to null the field, so leftovers from an abandoned run do not stay in the layout.

Order needs care. A plate created for a newcomer lands at the end of the layout, yet its item may belong in the middle. `BindCachedPlate` moves reused active plates into list order immediately, and once the newcomers exist the coroutine repeats the reordering over `activeItem_.Data`. In the example the result is 1, 2, 3, 4; if the list were 4, 1, 2, 3, the new plate would stand last for a moment and then move to the front. I accept that brief state, because the alternative is to hide the existing plates until the build ends.

`activeItem_.SetActive(true)` stays, but only after the missing plates are made, because it probably goes through the attached object of each active item. A cached category with nothing missing skips the `yield return` calls entirely, so it still finishes without waiting a frame in this part, as it does now. A first visit keeps both yields even for an empty list, and its entry still appears in `dict_` only when the build has completed.

An interrupted top-up must leave the cache as it was. The new plates join `cachedPlates` only if the buffer is still the current one, so a cancel after the plate for id 4 is created removes that plate alone, and the next visit finds 4 missing again and builds it. The three old plates survive. This throws away a little finished work, but it keeps the existing meaning of cancelling, and the amount is small now that only newcomers are built.

The two methods that shrink the data need to know about a running build as well. `RemoveAll` clears `activeItem_.Data`, which the active pass currently enumerates across frames, and changing a list during a `foreach` throws on the next step. It also does not touch the plates in the buffer. Ending the build first solves both. The consequence for a caller is that a build in progress does not carry on after a clear; the category is built afresh when it is next shown.

`UpdateEquipmentPlate` prunes active items in the same way, so I make it prune the buffer with `IsPlateRemove` too. The active pass now walks a separate list, and before creating a plate it checks that the item is still in `activeItem_.Data`, so equipment that disappears mid-build gets no visible plate. An inactive item that disappears before its turn can still get a hidden plate, which the next `UpdateEquipmentPlate` call removes. I leave that, as it shows nothing to the player. New entries still wait for the next showing of their category, and the comment there should say so.

Tests should pin down a cached category of 1, 2, 3 shown with 4, 1, 2, 3: exactly one plate is created, the old three objects are the same ones, and the sibling order follows the list. Another should show a cached category, call `DestroyTempporaryPlate` and find every plate alive. I would add a cancel during a top-up followed by a second showing, a `RemoveAll` during a first build that leaves no plates behind, and a filtered newcomer whose plate exists but is inactive.

@@ -1,12 +1,12 @@
 /*
  * Builds equipment plates for each category in a grid scroll list and caches them.
  * SetActiveItemCoroutine refreshes the tab toggles, filters the category through activeItem_,
- * reports the sort and filter strings, and resizes the scroll content. It then either creates
- * plates one per frame into temporaryBuf_ and stores them in dict_, or reuses the cached plates by
- * reordering and reactivating them. temporaryBuf_ is the state shared with MakeEquipmentPlate, and
- * setting it to null stops plate creation early. UpdateEquipmentPlate prunes active items and
- * plates whose unique ids are gone from a new list, and RemoveAll and DestroyTempporaryPlate tear
- * plates down.
+ * reports the sort and filter strings, and resizes the scroll content. It then matches the items
+ * with the plates cached in dict_ by unique id, reuses those, and creates only the missing plates,
+ * one per frame, into temporaryBuf_ before adding them to dict_. temporaryBuf_ is the state shared
+ * with MakeEquipmentPlate, and replacing it or setting it to null stops plate creation early.
+ * UpdateEquipmentPlate prunes active items and plates whose unique ids are gone from a new list,
+ * and RemoveAll and DestroyTempporaryPlate tear plates down.
  */
 using System.Linq;
 using System.Collections;
@@ -22,8 +22,8 @@
     private MenuEquipmentTableTab tab_ = null;
     private Dictionary<EquipmentCategory, List<MenuEquipmentUnitPlate>> dict_ = null;
     /// <summary>
-    /// Holds the plates being built for a category not yet in dict_. It is null whenever no build
-    /// is running.
+    /// Holds only the plates created by the running build, which are not in dict_ yet. It never
+    /// refers to a list stored in dict_, and it is null whenever no build is running.
     /// </summary>
     private List<MenuEquipmentUnitPlate> temporaryBuf_ = null;
 
@@ -93,46 +93,55 @@
         // スクロール幅の修正
         SetScrollHeight(activeItem_.Count);
 
+        // 作りかけのプレートが残っていれば破棄
+        DestroyTempporaryPlate();
+
         // プレートの登録を確認
-        temporaryBuf_ = null;
-        // On a miss, TryGetValue sets temporaryBuf_ to null, and the next line replaces it with a
-        // fresh list.
-        if (!dict_.TryGetValue(categoryId, out temporaryBuf_))
-        {
-            temporaryBuf_ = new List<MenuEquipmentUnitPlate>();
-
-            // アクティブ外アイテムのみを取得
-            var deactiveItem = categoryItem.Where(data =>
-            {
-                // Where is lazy, so this filter runs in ToList below, after the active plates are
-                // built. Items whose UniqueId matches an active entry are left out.
-                return !activeItem_.Data.Exists(info => { return info.EquipmentData.Data.UniqueId == data.EquipmentData.Data.UniqueId; });
-            });
-
+        List<MenuEquipmentUnitPlate> cachedPlates = null;
+        bool isRegistered = dict_.TryGetValue(categoryId, out cachedPlates);
+        if (!isRegistered) { cachedPlates = new List<MenuEquipmentUnitPlate>(); }
+
+        // アクティブ外アイテムのみを取得
+        // Items whose UniqueId matches an active entry are left out.
+        var activeIds = activeItem_.Data.ToLookup(info => info.EquipmentData.Data.UniqueId);
+        var deactiveItem = categoryItem.Where(data => !activeIds.Contains(data.EquipmentData.Data.UniqueId)).ToList();
+
+        // 登録済みのプレートを割り当て、プレートの無いアイテムだけを受け取る
+        // For a category that is not registered yet, every item comes back as missing.
+        var activeMissing = BindCachedPlate(cachedPlates, activeItem_.Data, true);
+        var deactiveMissing = BindCachedPlate(cachedPlates, deactiveItem, false);
+
+        // The local reference tells this build apart from a later one that replaces temporaryBuf_.
+        var buffer = new List<MenuEquipmentUnitPlate>();
+        temporaryBuf_ = buffer;
+
+        // A registered category with nothing missing does not wait here at all.
+        if (!isRegistered || activeMissing.Count > 0 || deactiveMissing.Count > 0)
+        {
             // アクティブ内アイテムからプレートを作成
-            yield return MakeEquipmentPlate(activeItem_.Data, categoryId, true);
+            yield return MakeEquipmentPlate(activeMissing, buffer, true);
 
             // アクティブ外アイテムからプレートを作成
-            yield return MakeEquipmentPlate(deactiveItem.ToList(), categoryId, false);
-
-            // 登録
-            if (temporaryBuf_ != null) { dict_[categoryId] = temporaryBuf_; }
+            yield return MakeEquipmentPlate(deactiveMissing, buffer, false);
+        }
+
+        // 途中で破棄されていなければ登録
+        if (temporaryBuf_ == buffer)
+        {
+            cachedPlates.AddRange(buffer);
+            dict_[categoryId] = cachedPlates;
 
             // 一時保存データを消しておく
             temporaryBuf_ = null;
-        }
-        else
-        {
-            // すでにカテゴリが登録されていたら位置の入れ替えのみ
-            activeItem_.Data.ForEach(info => {
-                // Moving each active plate to the end, in list order, makes the displayed order
-                // follow activeItem_.Data. This relies on AttachObject set during the earlier
-                // build.
-                info.AttachObject.transform.SetAsLastSibling();
-            });
-
-            // 表示するデータを変更する
-            activeItem_.SetActive(true);
+
+            if (isRegistered)
+            {
+                // 追加したプレートは末尾にあるので、並び順を合わせ直す
+                if (activeMissing.Count > 0) { SortActivePlate(); }
+
+                // 表示するデータを変更する
+                activeItem_.SetActive(true);
+            }
         }
 
         isSetting_ = false;
@@ -142,15 +151,19 @@
     /// プレートを作るコルーチン
     /// </summary>
     /// <param name="equipmentList"></param>
-    /// <param name="categoryId"></param>
+    /// <param name="buffer">この作成処理が使う一時保存先</param>
     /// <param name="isActive"></param>
     /// <returns></returns>
-    IEnumerator MakeEquipmentPlate(List<MenuEquipmentInfo> equipmentList, EquipmentCategory categoryId, bool isActive)
+    IEnumerator MakeEquipmentPlate(List<MenuEquipmentInfo> equipmentList, List<MenuEquipmentUnitPlate> buffer, bool isActive)
     {
         foreach (var equipmentInfo in equipmentList)
         {
             // もし変にカテゴリが変わってしまったら破棄
-            if (temporaryBuf_ == null) { break; }
+            // The buffer is null after a cancel and a different list after a newer build starts.
+            if (temporaryBuf_ != buffer) { break; }
+
+            // 作成中に UpdateEquipmentPlate で消えたアイテムは作らない
+            if (isActive && !activeItem_.Data.Contains(equipmentInfo)) { continue; }
 
             // プレートを作る
             var plate = new MenuEquipmentUnitPlate(layoutGrp_.transform);
@@ -168,6 +181,53 @@
         }
     }
 
+
+    /// <summary>
+    /// 登録済みのプレートをアイテムに割り当てる
+    /// </summary>
+    /// <param name="plates"></param>
+    /// <param name="items"></param>
+    /// <param name="isActive"></param>
+    /// <returns>プレートがまだ無いアイテム</returns>
+    private List<MenuEquipmentInfo> BindCachedPlate(List<MenuEquipmentUnitPlate> plates, List<MenuEquipmentInfo> items, bool isActive)
+    {
+        var plateLookup = plates.ToLookup(v => v.EquipmentData.Data.UniqueId);
+        var missing = new List<MenuEquipmentInfo>();
+
+        foreach (var info in items)
+        {
+            var plate = plateLookup[info.EquipmentData.Data.UniqueId].FirstOrDefault();
+            if (plate == null)
+            {
+                missing.Add(info);
+                continue;
+            }
+
+            // 同じIDでもデータが差し替わっていたら登録し直す
+            if (!object.ReferenceEquals(plate.EquipmentData, info.EquipmentData))
+            {
+                plate.SetEquipmentData(info.EquipmentData);
+            }
+
+            info.SetAttachObject(plate.Root.gameObject);
+            plate.SetActive(isActive);
+
+            // Reused active plates follow the list order at once, before missing ones are built.
+            if (isActive) { info.AttachObject.transform.SetAsLastSibling(); }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// 表示中のプレートをアイテムの並び順に合わせる
+    /// </summary>
+    private void SortActivePlate()
+    {
+        // Moving each active plate to the end, in list order, makes the displayed order follow
+        // activeItem_.Data. Every active item must have its plate by now.
+        activeItem_.Data.ForEach(info => { info.AttachObject.transform.SetAsLastSibling(); });
+    }
 
     public bool IsRegisterCategory(EquipmentCategory categoryId)
     {
@@ -221,9 +281,16 @@
         {
             // Plates missing from dataList are destroyed and removed from every cached category,
             // and the surviving plates refresh from their own data. New entries in dataList get no
-            // plates here.
+            // plates here. SetActiveItemCoroutine builds them when their category is next shown.
             list.RemoveAll(v => { return IsPlateRemove(v, dataList); });                // プレートの有無を判別
             list.ForEach(plate => { plate.SetEquipmentData(); });   // 最新データを登録
+        }
+
+        // 作成中のプレートも同様に判別
+        if (temporaryBuf_ != null)
+        {
+            temporaryBuf_.RemoveAll(v => { return IsPlateRemove(v, dataList); });
+            temporaryBuf_.ForEach(plate => { plate.SetEquipmentData(); });
         }
 
         SetScrollHeight(activeItem_.Count);    // 高さ調整
@@ -255,7 +322,10 @@
 
     public void RemoveAll()
     {
-        // Only the list is cleared here. The plates themselves are destroyed through dict_ below.
+        // 作成中のプレートは dict_ に無いので先に破棄し、作成も止める
+        DestroyTempporaryPlate();
+
+        // Only the list is cleared here. The cached plates are destroyed through dict_ below.
         activeItem_.Data.Clear();
         // 削除
         foreach (var list in dict_.Values)
@@ -270,7 +340,8 @@
     public void DestroyTempporaryPlate()
     {
         // Destroys the plates of an interrupted build. Nulling the buffer also makes a running
-        // MakeEquipmentPlate stop at its next item and keeps the partial list out of dict_.
+        // MakeEquipmentPlate stop at its next item and keeps the partial list out of dict_. Plates
+        // already cached in dict_ are never in the buffer, so they are left alone.
         if (temporaryBuf_ != null)
         {
             temporaryBuf_.ForEach(item => item.DestroyObject());
